When the password dialogs or the simulated drive do not behave as a test expects, the failures explain nothing. A dialog that refuses more entries than were queued ends in a bare empty-queue exception. A queued entry whose size does not match the dialog's fields ends in an index error. A failed register read or connection gives only "Assert.True() Failure", and a missing resource name gives a null. A refusal that shows no error is logged as an empty string. Each of these failures should say which dialog, register, resource or entry was involved, so a failing run can be read without a debugger.

The harness in this test class drives the password dialogs through the function manager's dialog hook. For an id ending in "ServiceId", the constructor's hook fetches the panel from the GUI manager and hands it to Answer. Answer casts the panel to DeferredCloseDialogBox, finds the error label with Single(), and collects whichever of the two password text boxes the dialog has. It then loops over entries dequeued from the attempts queue, typing each into the fields and pressing OK. All the assumptions this makes about the dialog and about the queue are checked only by whatever the framework happens to throw.

The commonest way a test here goes wrong is a mismatch between what the test queued and what the dialog did. Say the remove dialog refuses an entry that the test expected to be accepted, and the queue holds only that entry. The next Dequeue then throws the plain InvalidOperationException of Queue. Nothing in that exception says which dialog asked or why it refused. The comment above the loop even notes that Dequeue throws once the queue is empty, so the behaviour is known. It just isn't reported usefully. I want that case to fail with the dialog's id and the last error logged.

The second mismatch is the entry size. The loop writes typed[i] for every field. If a create test queues a one-item entry, the create dialog has two fields and typed[1] throws IndexOutOfRangeException. If a remove test queues a two-item entry, the extra text is silently ignored. Every existing test queues exactly as many texts as the dialog has fields: two for create, one for remove. So requiring equal lengths changes no passing test. It also turns both mistakes into a message giving the field count and the entry size. For a create dialog and an entry of { "1234" }, the test fails with "has 2 password fields but the queued entry has 1 texts" instead of an index error.

The dialog lookups are a smaller risk with the same poor failures. GetPanel returning nothing gives a NullReferenceException at SetUserData. A panel that is not a DeferredCloseDialogBox gives an InvalidCastException that does not name the dialog. A layout without exactly one label1 gives "Sequence contains no elements" or "more than one element". A dialog with neither field name gives an empty array. The loop would then type nothing and fail on fields[0] with another index error. Each of these becomes an assertion naming the dialog id and, for the cast, the actual panel type. The label1 condition stays exactly what Single() enforced, one match. Only the failure text changes.

To name the dialog, Answer needs the id, which today only the constructor's hook has. Answer is private, so I give it the id as a first parameter and pass it from the hook. No other file can depend on that signature. For the empty queue, I move the dequeue into a small helper that asserts the queue is not empty before calling Dequeue. Its message uses the last entry in errors when there is one. That entry is usually the refusal that caused the extra request, for example the tapedPswDiffError text after a wrong password. An alternative is to catch InvalidOperationException around the loop and rethrow with context. But that could also catch unrelated exceptions thrown from inside PerformClick by the dialog's own handlers. Checking the count first is narrower and states the precondition directly.

There is one real gap in what the tests check as opposed to how they report. When OK leaves the first field empty, the loop treats the entry as refused and adds error.Text to errors, even if that text is empty. A refusal with no visible reason is a defect in the dialog. Today it is logged as "" and only surfaces later as a confusing list mismatch in Assert.Equal. I assert that the label is not empty at that point, naming the refused entry joined with " / ". For the create test's first entry, a silent refusal would now read "refused 1234 / 4321 without showing why". Every existing refusal shows a message: pswValuesIdent, pswValueNotValid, tapedPswDiffError, pswValueNotValidError. So this only sharpens the check.

Outside Answer, Register reads a drive register with Assert.True(drive.Read(...)). A failed read currently reports only that a boolean was false. With the address in the message, a failure on register 320 says "Reading register 320 from the simulated drive failed". Connect has two bare Assert.True calls. One is for system.Connect(), the other for the five-second wait on SettingPanelStatus. Telling the two apart matters, because one means the link never came up and the other means the applicative state never settled. Both get their own message. The existing comment already describes the 5 s wait, so the message can repeat that bound.

Text returns ResourceManager.GetString(name). That returns null for a name that is not in the resources. The test then compares an expected array containing null with the actual texts, and the diff reads as if the dialog were wrong. Asserting that the string exists, with the assembly and the name, points at the test's typo instead. For Text("ATS48Protection", "pswValuesIdent"), nothing changes while that resource exists.

All new messages are built with string concatenation and Assert.True(condition, message). That overload is in xUnit, and this file already uses Assert.True. I avoid interpolated strings so the file's language level does not matter. errors.Last() comes from System.Linq, which is already imported. string.Join is in the standard library.

One thing still to check is how the function manager treats an exception thrown from inside DialogAnswer. If InvokeFunction catches it and returns false, a harness failure might show only as a false result. This is probably not the case, since the existing Dequeue exception would have the same problem. Either way, the new messages are at least as informative as the exceptions they replace wherever they do reach the test runner.

The comment above the loop, which says Dequeue throws once the queue is empty, is no longer accurate. I reword it to say that running out fails with the dialog and the last logged error. The "Reached only through a null entry" and refusal comments stay true. The cancel path is unchanged: a null entry still ends the loop before the length check, so the cancel test passes through as before. The tests themselves keep every existing assertion. Expected messages, errors, register values and COD/KEY values are all compared exactly as now.

@@ -64,30 +64,36 @@
                     messages.AddRange(data.Cast<string>());
                     return MsgBt.OK;
                 }
-                Answer(dtm.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single().GetPanel(id), data);
+                Answer(id, dtm.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single().GetPanel(id), data);
                 return new object[] { 1 };
             };
         }
 
-        private void Answer(FunctionalPanel panel, object[] data)
-        {
+        private void Answer(string id, FunctionalPanel panel, object[] data)
+        {
+            Assert.True(panel != null, "No panel answers the dialog " + id + ".");
             panel.SetUserData(data);
             panel.BuildLayout(null);
             // Checked once the layout is built, when the user would see the dialog, so a test can
             // show the refresh loop is paused while it is open.
             synchroRanDuringDialog |= system.GetService<AsynchronousWork>("ParametersSynchro").IsRunning;
-            DeferredCloseDialogBox dialog = (DeferredCloseDialogBox)panel;
-            Control error = panel.Controls.Find("label1", true).Single();
+            DeferredCloseDialogBox dialog = panel as DeferredCloseDialogBox;
+            Assert.True(dialog != null, "The dialog " + id + " is a " + panel.GetType().Name + ", which has no OK and Cancel buttons to press.");
+            Control[] labels = panel.Controls.Find("label1", true);
+            Assert.True(labels.Length == 1, "The dialog " + id + " has " + labels.Length + " controls named label1; one error label is expected.");
+            Control error = labels[0];
             // Names missing from a dialog add no field, so the remove dialog has only its one
             // password box and a one-item entry fills it.
             TextBox[] fields = new[] { "passwordTextBox", "newPasswordAgaintextBox" }.SelectMany(name => panel.Controls.Find(name, true)).Cast<TextBox>().ToArray();
+            Assert.True(fields.Length > 0, "The dialog " + id + " has neither passwordTextBox nor newPasswordAgaintextBox to type into.");
             // An error already shown before anything is typed is logged as well.
             if (error.Text != "")
                 errors.Add(error.Text);
-            // Dequeue throws once the queue is empty, so every test's queue must end with an
-            // accepted entry or a null.
-            for (string[] typed = attempts.Dequeue(); typed != null; typed = attempts.Dequeue())
+            // Every test's queue must end with an accepted entry or a null; running out fails
+            // with the dialog and the last error logged.
+            for (string[] typed = NextAttempt(id); typed != null; typed = NextAttempt(id))
             {
+                Assert.True(typed.Length == fields.Length, "The dialog " + id + " has " + fields.Length + " password fields but the queued entry has " + typed.Length + " texts.");
                 for (int i = 0; i < fields.Length; i++)
                     fields[i].Text = typed[i];
                 // PerformClick runs the OK handler before returning, so the fields can be checked
@@ -96,24 +102,35 @@
                 // A refused entry clears the fields and shows why.
                 if (fields[0].Text != "")
                     return;
+                Assert.True(error.Text != "", "The dialog " + id + " refused " + string.Join(" / ", typed) + " without showing why.");
                 errors.Add(error.Text);
             }
             // Reached only through a null entry.
             dialog.CommandBar.buttonCancel.PerformClick();
         }
 
+        /// <summary>
+        /// The next queued entry for the dialog; fails naming the dialog and the last error logged
+        /// when the test queued no more.
+        /// </summary>
+        private string[] NextAttempt(string id)
+        {
+            Assert.True(attempts.Count > 0, "The dialog " + id + " asked for another entry but none is queued; the last error logged was " + (errors.Count == 0 ? "none" : "\"" + errors.Last() + "\"") + ".");
+            return attempts.Dequeue();
+        }
+
         private void Connect()
         {
-            Assert.True(system.Connect());
+            Assert.True(system.Connect(), "The system device did not connect to the simulated drive.");
             // Waits up to 5 s for SettingPanelStatus to get a value before the test goes on, and
             // fails the test if it never does.
-            Assert.True(SpinWait.SpinUntil(() => dtm.Attribute("ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#ApplicativeStates|PRM#SettingPanelStatus|ATB#value").AsString() != "", 5000));
+            Assert.True(SpinWait.SpinUntil(() => dtm.Attribute("ATS48#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel|MDL#Environment|CFG#ApplicativeStates|PRM#SettingPanelStatus|ATB#value").AsString() != "", 5000), "SettingPanelStatus got no value within 5 s of connecting.");
         }
 
         private ushort Register(int address)
         {
             ushort value;
-            Assert.True(drive.Read(address, out value));
+            Assert.True(drive.Read(address, out value), "Reading register " + address + " from the simulated drive failed.");
             return value;
         }
 
@@ -121,7 +138,9 @@
         {
             // Loads the named string from that assembly's Properties.Resources for the current UI
             // culture, so the expected text is in the same language the dialog used.
-            return new ResourceManager(assembly + ".Properties.Resources", System.Reflection.Assembly.Load(assembly)).GetString(name);
+            string text = new ResourceManager(assembly + ".Properties.Resources", System.Reflection.Assembly.Load(assembly)).GetString(name);
+            Assert.True(text != null, "Resource " + name + " is missing from " + assembly + ".Properties.Resources.");
+            return text;
         }
 
         [Fact]
